The only way to move selected tiles today is to drag them with the mouse, which is clumsy for small corrections. Getting a group one or two pixels into line, without magnetic snapping pulling it somewhere else, takes several tries. Once tiles are selected, the arrow keys should move the whole selection: a small step by default and a larger step with Ctrl held. Keyboard moves should obey the same canvas edges and overlap rules as a group drag, and should not interfere with typing in the tile's name box or with menus.

Right now a tile changes position in only two ways: its own drag behaviour, and the group drag implemented in `OnMouseLeftButtonDown`, `OnMouseMove` and `OnMouseLeftButtonUp`. The group drag snapshots every selected tile's position into `_groupDragOrigins`. On each move it turns the pointer offset into a delta, clamps that delta so no tile passes the left, top or right edge of the canvas, runs the grabbed tile through `MagneticAlignmentHelper.Calculate`, clamps again, and then narrows the delta through `ResolveOverlap` for every tile so the group keeps its shape. The class has no keyboard handling apart from `NameBox_KeyDown`, which renames on Enter. `UserControl` is not focusable by default, so an arrow key press never reaches a tile.

The absence of fine positioning comes from that: the mouse is the only input, and magnetic snapping is on whenever `SnapTiles` is set. Escape can suppress snapping during a drag, but that still means holding a key while trying to move the pointer by a single pixel. The fix is to let the selection respond to arrow keys.

Most of the work is deciding where the movement rules live. `OnMouseMove` contains all of them inline, and some are written twice. The left/top clamp appears once for `dx`/`dy` and again for `deltaX`/`deltaY`. The right-edge maximum is computed in two nearly identical loops, `maxOrigRight` and `maxOrigRight2`, which scan the same origins and so always give the same number. A keyboard nudge needs the same clamping, the same "most restrictive delta wins" overlap pass, and the same uniform apply. Copying those blocks a third time would be the worst choice. I will pull them into small static helpers and have both the drag and the nudge call them.

The helpers follow the seams already present in the drag. `GetGroupBounds` walks `mw.SelectedTiles`, skips anything that is not a `TileShell` or has no origin, and returns the minimum X, minimum Y and maximum right edge. It iterates the selection and not the dictionary, because a tile deselected during a drag still has an entry in `_groupDragOrigins`, and today it stops counting for the bounds once it leaves the selection. `ClampGroupDelta` applies the left, then top, then right-edge checks in the current order, and skips the right edge when the viewport width is 0, as the present `viewportWidth > 0` guard does. `GetViewportWidth` is the `canvas.Parent as FrameworkElement` lookup. `ResolveGroupDelta` is the per-tile `ResolveOverlap` loop, with the sign-dependent `Math.Min`/`Math.Max` kept exactly. `ApplyGroupDelta` sets Left and Top from each origin.

For the drag this is a pure restructuring, and I need to confirm the numbers match. The first clamp now computes the right-edge maximum even when the viewport width is 0. The value is then unused because the check is skipped, so nothing changes. The second clamp previously recomputed `maxOrigRight2` from the same origins and the same `ActualWidth`s within one call, so reusing `maxOrigRight` gives an identical result. With no tile origins at all, min stays `double.MaxValue` and max stays `double.MinValue`, so none of the three comparisons fire, which matches today. Take an example: origins with the leftmost tile at X=30 and the rightmost edge at 900 in a 1000-wide viewport. A pointer delta of -50 clamps to -30 and a delta of +150 clamps to +100, before and after the change. The comment's own example of 150 becoming 100 still holds.

For the nudge I override `OnKeyDown`. Only the four arrow keys are handled, with a step of 1 pixel, or 10 when `Keyboard.Modifiers` includes Control. Shift is left alone because it already means "toggle selection" on click, and other keys fall through unhandled. Each press snapshots the current positions of the selected tiles into a local dictionary and uses that as the origins. That makes key repeat work naturally, since every press starts from where the tiles now stand. It also keeps the nudge from touching `_groupDragOrigins`, which belongs to the drag.

Magnetic snapping is deliberately skipped for the nudge. The point of the feature is a predictable one-pixel move, and `Calculate` would often pull a one-pixel step straight back to the nearest guide. Overlap resolution is kept, though, so a nudge cannot push the selection into a non-moving tile, just as a drag cannot. If clamping reduces the delta to zero, for example when the group already touches the left edge and the user presses Left, I skip the resolve and apply. Otherwise `ResolveOverlap` could move tiles on a press that asked for no movement. The key is still marked handled in that case. If it were not, WPF's directional navigation would take the unhandled arrow and move focus somewhere else.

The tile must receive keyboard focus for any of this to fire. In the constructor I set `Focusable = true`. I set `FocusVisualStyle = null` because the selection highlight on `HostCardControl` already shows what will move, and a dashed rectangle on top of it would be noise. `IsTabStop` stays at the `UserControl` default, so tiles do not enter the tab order. Focus is taken in the two places the class already treats as selection interactions: after a Shift+click toggles selection, and when a group drag begins, right after `CaptureMouse`. A plain click on an unselected tile still falls through unhandled to the other drag handling, and I do not focus there, so that path is unaffected.

The context menu is the edge case that needs care. It contains `NameBox`, and key events from popup content probably route back up through the tile. Typing an arrow key while renaming must not move tiles. Arrow keys inside menus are normally handled by the menu before they bubble, but relying on that alone is fragile. The cleaner guard is `IsKeyboardFocused` on the tile itself. When the text box or a menu item has focus, the tile is not the focused element, so the handler returns early. I also return early when `_isDragging` is set, so a keyboard nudge cannot fight a live drag whose origins are fixed, and when the event is already handled.

Selection rules match the rest of the class. `SnmpDummyControl` tiles never take part in selection, so they are excluded. A tile that is focused but no longer in `mw.SelectedTiles` does nothing; this happens, for example, after the window clears the selection. A single selected tile can be nudged as well as a group, because the bounds, clamp and overlap helpers work with any count. The drag needs `Count > 1` only because single-tile dragging belongs to the other drag handler.

An example with values: two selected tiles at (4, 100) and (200, 100), with no neighbours in the way. Under the present code, Ctrl+Left does nothing to either tile, and the key probably just moves focus. Under the new code the delta starts at -10. The left clamp sees 4 - 10 < 0 and sets it to -4. The tiles land at (0, 100) and (196, 100). A second press clamps to 0, moves nothing, and is still consumed. A plain Down press moves both tiles to Y=101, and then `UpdateCanvasHeight` runs so the canvas can grow, matching what the drag does on every move.

Nothing that callers rely on changes. `InitDragIndex`, `DragInfo`, `IsSelected`, `AnyGroupDragging` and `SnapTiles` keep their signatures and behaviour. The nudge never sets `AnyGroupDragging`, because it is not a drag and the drag behaviour elsewhere keys off that flag. The z-order lift and the drop animation also stay drag-only, since a keyboard step has no pick-up or drop. I will update the drag's comments where they described the inline blocks.

Tests should check that a drag produces the same positions as before for deltas that hit the left, top and right clamps and for the zero-width viewport case. For nudges they should cover: one step and ten steps; clamping at the left and top edges; a press that clamps to zero leaves positions untouched but is handled; a neighbouring tile in the path limits the whole group through `ResolveOverlap`; an unselected focused tile ignores arrows; arrows typed while the name box has focus leave every tile where it is.

@@ -34,6 +34,10 @@
         VerticalAlignment = VerticalAlignment.Top;
         Background = Brushes.Transparent;
         Cursor = Cursors.Hand;
+        // Focusable so the arrow keys can nudge the selection. The selection highlight already
+        // shows which tiles will move, so no focus rectangle is drawn.
+        Focusable = true;
+        FocusVisualStyle = null;
         Loaded += (_, __) =>
         {
             Shadow.BlurRadius = 20;
@@ -100,6 +104,8 @@
                 else
                     mw.SelectTile(this);
             }
+            // Keyboard focus lets the arrow keys nudge the selection afterwards.
+            Focus();
             e.Handled = true;
             return;
         }
@@ -165,10 +171,53 @@
             AnyGroupDragging = true;
             // Capture keeps move and up events arriving after the pointer leaves this tile.
             CaptureMouse();
+            // Keeping focus on the grabbed tile lets the arrow keys fine-tune the group after the drop.
+            Focus();
             e.Handled = true;
             return;
         }
     }
+
+    /// <summary>
+    /// Outer edges of the selected tiles that have an origin. Walks the live selection so a tile
+    /// deselected mid-drag stops counting even though its origin is still stored.
+    /// </summary>
+    private static void GetGroupBounds(MainWindow mw, Dictionary<TileShell, Point> origins,
+        out double minX, out double minY, out double maxRight)
+    {
+        minX = double.MaxValue;
+        minY = double.MaxValue;
+        maxRight = double.MinValue;
+        foreach (var tileObj in mw.SelectedTiles)
+        {
+            if (tileObj is TileShell t && origins.TryGetValue(t, out var orig))
+            {
+                if (orig.X < minX) minX = orig.X;
+                if (orig.Y < minY) minY = orig.Y;
+                double right = orig.X + t.ActualWidth;
+                if (right > maxRight) maxRight = right;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the group from crossing x=0, y=0 or the viewport's right edge. The right edge is
+    /// checked last, so it wins when the group is wider than the viewport, and it is skipped
+    /// while the viewport has no width.
+    /// </summary>
+    private static void ClampGroupDelta(double minX, double minY, double maxRight, double viewportWidth,
+        ref double dx, ref double dy)
+    {
+        if (minX + dx < 0)
+            dx = -minX;
+        if (minY + dy < 0)
+            dy = -minY;
+        if (viewportWidth > 0 && maxRight + dx > viewportWidth)
+            dx = viewportWidth - maxRight;
+    }
+
+    private static double GetViewportWidth(Canvas canvas)
+        => (canvas.Parent as FrameworkElement)?.ActualWidth ?? 0;
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -188,47 +237,16 @@
         double dx = pos.X - _startPos.X;
         double dy = pos.Y - _startPos.Y;
 
-        // Compute minimum original X and Y across the group so we can prevent moving
-        // any tile outside the canvas (left/top edges).
-        double minOriginalX = double.MaxValue;
-        double minOriginalY = double.MaxValue;
-        foreach (var tileObj in mw.SelectedTiles)
-        {
-            if (tileObj is TileShell t && _groupDragOrigins.TryGetValue(t, out var orig))
-            {
-                if (orig.X < minOriginalX) minOriginalX = orig.X;
-                if (orig.Y < minOriginalY) minOriginalY = orig.Y;
-            }
-        }
-
-        // Clamp the pointer-based delta so no selected tile goes left of x=0 or above y=0.
-        if (minOriginalX + dx < 0)
-            dx = -minOriginalX;
-        if (minOriginalY + dy < 0)
-            dy = -minOriginalY;
-
-        // Calculate maximum allowed delta to prevent overflow beyond canvas (right edge)
-        var parentElement = canvas.Parent as FrameworkElement;
+        // The group's outer edges come from the drag-start snapshots, so the clamp below keeps
+        // every selected tile inside the canvas (left, top and right edges).
+        GetGroupBounds(mw, _groupDragOrigins, out double minOriginalX, out double minOriginalY, out double maxOrigRight);
+
         // When the parent has no width yet, the right-edge clamp is skipped. There is no bottom
         // clamp; the canvas grows through UpdateCanvasHeight instead.
-        double viewportWidth = parentElement?.ActualWidth ?? 0;
-        if (viewportWidth > 0)
-        {
-            double maxOrigRight = double.MinValue;
-            foreach (var tileObj in mw.SelectedTiles)
-            {
-                if (tileObj is TileShell t && _groupDragOrigins.TryGetValue(t, out var orig))
-                {
-                    double right = orig.X + t.ActualWidth;
-                    if (right > maxOrigRight) maxOrigRight = right;
-                }
-            }
-
-            // Example: if the rightmost edge is at 900 in a 1000-wide viewport and dx is 150, dx
-            // becomes 100.
-            if (maxOrigRight + dx > viewportWidth)
-                dx = viewportWidth - maxOrigRight;
-        }
+        double viewportWidth = GetViewportWidth(canvas);
+        // Example: if the rightmost edge is at 900 in a 1000-wide viewport and dx is 150, dx
+        // becomes 100.
+        ClampGroupDelta(minOriginalX, minOriginalY, maxOrigRight, viewportWidth, ref dx, ref dy);
 
         // If Escape is down, suppress magnetic alignment
         if (Keyboard.IsKeyDown(Key.Escape))
@@ -245,95 +263,85 @@
         var mr = MagneticAlignmentHelper.Calculate(this, canvas, intendedX, intendedY, mw.SelectedTiles);
         double deltaX = mr.X - itemOrig.X;
         double deltaY = mr.Y - itemOrig.Y;
-        // Recheck left/top edges after magnetic correction
-        if (minOriginalX + deltaX < 0)
-            deltaX = -minOriginalX;
-        if (minOriginalY + deltaY < 0)
-            deltaY = -minOriginalY;
-
-        // Recheck right edge after magnetic correction
-        if (viewportWidth > 0)
-        {
-            double maxOrigRight2 = double.MinValue;
-            foreach (var tileObj in mw.SelectedTiles)
-            {
-                if (tileObj is TileShell t && _groupDragOrigins.TryGetValue(t, out var orig))
-                {
-                    double right = orig.X + t.ActualWidth;
-                    if (right > maxOrigRight2) maxOrigRight2 = right;
-                }
-            }
-
-            if (maxOrigRight2 + deltaX > viewportWidth)
-                deltaX = viewportWidth - maxOrigRight2;
-        }
-
-        // Calculate the final delta for EVERY tile before applying
-        // to prevent stacking/rigidity from anchored tiles.
-        double effectiveGroupDeltaX = deltaX;
-        double effectiveGroupDeltaY = deltaY;
+        // Recheck all edges after magnetic correction
+        ClampGroupDelta(minOriginalX, minOriginalY, maxOrigRight, viewportWidth, ref deltaX, ref deltaY);
+
+        // Non-moving tiles may hold single tiles back; the most restrictive result becomes the
+        // delta for the whole group, which is then applied uniformly.
+        ResolveGroupDelta(mw, canvas, _groupDragOrigins, ref deltaX, ref deltaY);
+        ApplyGroupDelta(mw, _groupDragOrigins, deltaX, deltaY);
+
+        // Also update the 'this' tile's local variable with the final snapped values.
+        double finalLeft = Canvas.GetLeft(this);
+        double finalTop = Canvas.GetTop(this);
+
+        // Clear guides if the final position differs from the magnetic result,
+        // otherwise show the guides for the magnetic result
+        if (Math.Abs(finalLeft - mr.X) > 0.5 || Math.Abs(finalTop - mr.Y) > 0.5)
+        {
+            MagneticAlignmentHelper.ClearAllVisuals(canvas);
+        }
+        else
+        {
+            MagneticAlignmentHelper.UpdateVisuals(canvas, this, mr);
+        }
+
+        // Recalculated on every move so the canvas grows as tiles are dragged downward.
+        mw.UpdateCanvasHeight();
+    }
+
+    /// <summary>
+    /// Runs each selected tile's target through overlap resolution against the non-moving tiles
+    /// and keeps the most restrictive movement, so all tiles share one delta and none ends up
+    /// left or up relative to the others because of its own 'ResolveOverlap' snapping.
+    /// </summary>
+    private static void ResolveGroupDelta(MainWindow mw, Canvas canvas, Dictionary<TileShell, Point> origins,
+        ref double deltaX, ref double deltaY)
+    {
+        double effectiveX = deltaX;
+        double effectiveY = deltaY;
 
         foreach (var tileObj in mw.SelectedTiles)
         {
             if (tileObj is not TileShell tile)
                 continue;
 
-            if (!_groupDragOrigins.TryGetValue(tile, out var orig))
+            if (!origins.TryGetValue(tile, out var orig))
                 continue;
 
-            double targetX = orig.X + deltaX;
-            double targetY = orig.Y + deltaY;
-
-            // Get final alignment that respects other non-moving tiles
             var finalAxis = MagneticAlignmentHelper.ResolveOverlap(
                 tile,
                 canvas,
-                targetX,
-                targetY,
+                orig.X + deltaX,
+                orig.Y + deltaY,
                 mw.SelectedTiles);
 
             double adjDx = finalAxis.X - orig.X;
             double adjDy = finalAxis.Y - orig.Y;
 
-            // Apply the most restrictive movement found so ALL tiles match delta.
-            // This prevents some tiles from ending up left/up relative to others
-            // due to their individual 'ResolveOverlap' snapping.
-            if (deltaX >= 0) effectiveGroupDeltaX = Math.Min(effectiveGroupDeltaX, adjDx);
-            else effectiveGroupDeltaX = Math.Max(effectiveGroupDeltaX, adjDx);
-
-            if (deltaY >= 0) effectiveGroupDeltaY = Math.Min(effectiveGroupDeltaY, adjDy);
-            else effectiveGroupDeltaY = Math.Max(effectiveGroupDeltaY, adjDy);
-        }
-
-        // Apply the uniform delta to all tiles
+            if (deltaX >= 0) effectiveX = Math.Min(effectiveX, adjDx);
+            else effectiveX = Math.Max(effectiveX, adjDx);
+
+            if (deltaY >= 0) effectiveY = Math.Min(effectiveY, adjDy);
+            else effectiveY = Math.Max(effectiveY, adjDy);
+        }
+
+        deltaX = effectiveX;
+        deltaY = effectiveY;
+    }
+
+    private static void ApplyGroupDelta(MainWindow mw, Dictionary<TileShell, Point> origins, double dx, double dy)
+    {
         foreach (var tileObj in mw.SelectedTiles)
         {
-            if (tileObj is TileShell tile && _groupDragOrigins.TryGetValue(tile, out var orig))
+            if (tileObj is TileShell tile && origins.TryGetValue(tile, out var orig))
             {
                 // Every tile is placed from its origin with the same delta, so the group keeps its
                 // relative layout.
-                Canvas.SetLeft(tile, orig.X + effectiveGroupDeltaX);
-                Canvas.SetTop(tile, orig.Y + effectiveGroupDeltaY);
+                Canvas.SetLeft(tile, orig.X + dx);
+                Canvas.SetTop(tile, orig.Y + dy);
             }
         }
-
-        // Also update the 'this' tile's local variable with the final snapped values.
-        double finalLeft = Canvas.GetLeft(this);
-        double finalTop = Canvas.GetTop(this);
-
-        // Clear guides if the final position differs from the magnetic result,
-        // otherwise show the guides for the magnetic result
-        if (Math.Abs(finalLeft - mr.X) > 0.5 || Math.Abs(finalTop - mr.Y) > 0.5)
-        {
-            MagneticAlignmentHelper.ClearAllVisuals(canvas);
-        }
-        else
-        {
-            MagneticAlignmentHelper.UpdateVisuals(canvas, this, mr);
-        }
-
-        // Recalculated on every move so the canvas grows as tiles are dragged downward.
-        mw.UpdateCanvasHeight();
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -391,6 +399,66 @@
         // Capture lost mid-drag (e.g. the window was deactivated): drop the group where it is
         if (_isDragging)
             OnMouseLeftButtonUp(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left));
+    }
+
+    /// <summary>
+    /// Arrow keys nudge the current selection by one pixel, or ten with Ctrl held. The move uses
+    /// the same canvas clamping and overlap resolution as a group drag, but no magnetic snapping,
+    /// so small corrections land exactly where asked.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _isDragging)
+            return;
+
+        // Only the focused tile itself reacts; keys typed into the name box or a menu of the
+        // context menu bubble here as well and must be left alone.
+        if (!IsKeyboardFocused)
+            return;
+
+        double stepX = 0, stepY = 0;
+        switch (e.Key)
+        {
+            case Key.Left: stepX = -1; break;
+            case Key.Right: stepX = 1; break;
+            case Key.Up: stepY = -1; break;
+            case Key.Down: stepY = 1; break;
+            default: return;
+        }
+
+        var mw = Window.GetWindow(this) as MainWindow;
+        // Placeholder SNMP tiles never take part in selection, and an unselected tile has nothing
+        // to nudge.
+        if (mw == null || Content is SnmpDummyControl || !mw.SelectedTiles.Contains(this))
+            return;
+
+        if (Parent is not Canvas canvas)
+            return;
+
+        double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? 10 : 1;
+        double dx = stepX * step;
+        double dy = stepY * step;
+
+        // Every press starts from where the tiles stand now, so repeated presses add up.
+        var origins = new Dictionary<TileShell, Point>();
+        foreach (var tileObj in mw.SelectedTiles)
+            if (tileObj is TileShell t)
+                origins[t] = new Point(Canvas.GetLeft(t), Canvas.GetTop(t));
+
+        GetGroupBounds(mw, origins, out double minX, out double minY, out double maxRight);
+        ClampGroupDelta(minX, minY, maxRight, GetViewportWidth(canvas), ref dx, ref dy);
+
+        // A press that is clamped away entirely moves nothing, not even through overlap resolution.
+        if (dx != 0 || dy != 0)
+        {
+            ResolveGroupDelta(mw, canvas, origins, ref dx, ref dy);
+            ApplyGroupDelta(mw, origins, dx, dy);
+            mw.UpdateCanvasHeight();
+        }
+
+        // The arrow key is consumed even at an edge, so focus does not wander to another element.
+        e.Handled = true;
     }
 
     /// <summary>
